In the previous settlement window, the payment section shows one row for every payment detail record. When a bill was settled in several instalments with the same pay name, that name is repeated, sometimes with other methods in between, and the cashier has to add the amounts up by hand. Show each pay name once, with the combined amount, and make clear in the label how many payments it covers when there is more than one. Payments made only once should look as they do now, records with no pay name should stay separate, and zero or negative records should still be left out.

The payment section is filled at the end of the background task by a loop over lastAccountDetails. Each record with a TotalFee above zero becomes its own KeyValueOptionDto, labelled with PayName and carrying the amount formatted with "F2". Nothing in that loop relates one record to another, so a bill paid in three cash instalments gives three rows with the same label. The rows are correct, but they answer "what records exist" rather than "how much was paid in cash", which is probably what someone opening a settlement summary wants to know.

Take records of 现金 100, 银行卡 50 and 现金 20.5, in that order. Today the loop adds 现金 with "100.00", 银行卡 with "50.00" and 现金 with "20.50", and the reader has to spot the third row and add it to the first. With the records combined by name, the section gets "现金 ×2" with "120.50", then 银行卡 with "50.00". The count matters because a combined figure without it could be mistaken for a single payment, and somebody comparing the window with paper slips would look for a slip of 120.50 that does not exist.

I put the combining in a private static method that takes the detail list and returns finished rows, and leave the loop to append them to PaymentInfos. The alternative the loop suggests is to look for an existing row in PaymentInfos and raise its amount, but the amounts there are already formatted text, so that would mean parsing strings back into numbers. It could also fold a detail record into one of the fixed payment rows if the labels happened to match. Those fixed rows come from the account itself, and whether a detail record with the same label is a further payment or the same one is not something this window should decide, so they stay apart.

Order needs some care. GroupBy on an in-memory list yields groups in the order their keys first appear, so a method keeps the position of its first record and a list without repeats comes out in exactly the order it has now. What does move is a later repeat, which joins the earlier row. The comment above the block says the lines follow list order with each line's PayName as the label, and that stops being accurate, so it has to be reworded along with the summary at the top of the file.

The filter on TotalFee runs before the grouping, as it must. With records of 现金 30 and 现金 -10, the present code shows 现金 with "30.00" and skips the negative one. Filtering first keeps that result: one record remains, so the amount is "30.00" and the label carries no count. Grouping first would give 20.00 and quietly change what a negative record means in this window, which is a separate question from repeated names.

Records with a null or empty PayName are the other awkward case. Sharing an empty name does not show that two payments used the same method, and merging them would yield a row labelled with just a count. I therefore use the record itself as the grouping key in that case and the name otherwise, so each unnamed record remains a row of its own in its own position. The label is then read from the first record of the group rather than from the key.

Amounts are summed before formatting, so the combined figure is rounded once instead of adding up values already cut to two decimals. Sum returns the same numeric type as TotalFee, so "F2" applies as before. System.Linq has to be imported. The constructor signature does not change, so the dinner checkout window, which passes its last account and the detail list, needs no attention; it simply gets the shorter payment section.

A test should pin down the rows for a list with a repeated name separated by another method, checking label, sum and order. It should also cover a list without repeats, which must match today's rows exactly, a positive and a negative record under one name, and two unnamed records staying separate. The method is private and the window fills itself asynchronously, so such a test would have to wait for DataContext to be assigned and then read PaymentInfos.

@@ -2,7 +2,8 @@
  * Shows the previous settlement in a window. The constructor stores the account and its payment
  * detail lines in a view model. It then starts a Task that builds three label/value collections
  * off the UI thread: bill facts, discounts and payments. Each amount becomes a line only when it
- * is positive. Once the collections are filled, Dispatcher.Invoke assigns the view model as
+ * is positive, and payment details with the same pay name are combined into one line. Once the
+ * collections are filled, Dispatcher.Invoke assigns the view model as
  * DataContext on the UI thread. The window therefore opens empty and is populated when the task
  * finishes.
  */
@@ -13,6 +14,7 @@
 using SOLRITRA.Utils;
 using SOLRITRA.Utils.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -122,9 +124,9 @@
                         vm.PaymentInfos.Add(new KeyValueOptionDto<string, object>("会员支付", vm.LastAccountInfo.MemberPay.ToString("F2")));
                     }
                 }
-                // Detail lines are appended after the fixed payment lines, in list order, with
-                // each line's PayName as its label. Lines with a zero or negative total are
-                // skipped.
+                // Detail lines are appended after the fixed payment lines, in the order in which
+                // each PayName first appears. Details with the same PayName share one line with
+                // their sum. Details with a zero or negative total are skipped.
                 if (lastAccountDetails!=null)
                 {
                     // Needed when LastAccountInfo was null, because the collection is only created
@@ -133,10 +135,9 @@
                     {
                         vm.PaymentInfos = new System.Collections.ObjectModel.ObservableCollection<KeyValueOptionDto<string, object>>();
                     }
-                    foreach (var item in lastAccountDetails)
+                    foreach (var line in BuildDetailPaymentLines(lastAccountDetails))
                     {
-                        if(item.TotalFee>0)
-                        vm.PaymentInfos.Add(new KeyValueOptionDto<string, object>(item.PayName, item.TotalFee.ToString("F2")));
+                        vm.PaymentInfos.Add(line);
                     }
                 }
                 // DataContext belongs to the window and can only be set on its UI thread, so the
@@ -148,6 +149,31 @@
             task.Start();
         }
 
+        /// <summary>
+        /// 按支付方式合并支付明细,同一方式多次支付时在名称后显示笔数
+        /// </summary>
+        private static List<KeyValueOptionDto<string, object>> BuildDetailPaymentLines(List<AccountDetailResponseDto> details)
+        {
+            var lines = new List<KeyValueOptionDto<string, object>>();
+            // A detail without a PayName is its own key, because a missing name does not show that
+            // two payments were made the same way.
+            var groups = details
+                .Where(d => d.TotalFee > 0)
+                .GroupBy(d => string.IsNullOrEmpty(d.PayName) ? (object)d : d.PayName);
+            foreach (var group in groups)
+            {
+                string label = group.First().PayName;
+                int count = group.Count();
+                if (count > 1)
+                {
+                    label = label + " ×" + count;
+                }
+                // Summed before formatting, so the total is rounded only once.
+                lines.Add(new KeyValueOptionDto<string, object>(label, group.Sum(d => d.TotalFee).ToString("F2")));
+            }
+            return lines;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
